The multi-PVP ticket tip tells the player how long it takes until the stack is full, but only as a duration such as 25:01:01. To plan when to come back, the player has to add that to the current time in their head, which is awkward once it runs past midnight. Next to the time until full, please also show the local time of day at which the stack will be full, with the date when that is not today. It should hold steady while the tip is open, and nothing extra should appear when the stack is already full.

The tip ends its text with two durations built the same way: total hours, minutes and seconds, each padded to two digits. The second comes from chargeMaxTimeSpan, the time until the stack is full, and goes into the format call as chargeMaxTimeValueStr. Nothing in the text relates that duration to the clock on the wall. For a wait of a few minutes that is fine, but total hours are not wrapped at 24, so a long wait reads as a large hour figure that the player has to convert alone.

Some values make the gap plain. With 5400 seconds left at 10:00:20, the present lines give 01:30:00. With 90061 seconds left at 10:00:20 on 10 March, they give 25:01:01. With the new lines the first becomes "01:30:00 (11:31)" and the second "25:01:01 (03/11 11:02)". The duration itself stays as it is, because I only append to the string after it has been built.

I append to chargeMaxTimeValueStr rather than passing a sixth argument to the format call. The sentence around the values comes from the text entry Common_UI_21, which lives outside this class and probably exists in several languages. A sixth argument would do nothing until every one of those entries had a slot for it. Appending to the fifth value puts the clock time next to the duration it explains, and digits in round brackets need no translation. I avoid square brackets because UILabel can read those as colour codes. It still has to be checked that the string parser passes round brackets through untouched; I expect that it does.

The obvious calculation, the current time plus the remaining span, has a flaw when it is repeated. Update rebuilds the text about once a second, while the remaining time arrives as whole seconds, so the sum wavers by up to about a second from one rebuild to the next. Suppose 5380 seconds are left at 10:00:20.3: the sum is 11:30:00.3. A rebuild at 10:00:21.35 with 5378 left gives 11:29:59.35. Those fall on either side of a minute boundary, and the shown minute would jump between 11:31 and 11:30. A finish time that flickers looks broken, so I keep the last one in a field and replace it only when the new sum differs by more than two seconds.

That tolerance also lets real changes through. If the player spends a ticket, the remaining time probably grows by far more than two seconds, and the next rebuild takes over the new finish time. The same holds if the device clock is altered or the game returns from the background with a fresh value. The field starts at DateTime.MinValue, so the first calculation always differs enough to be accepted and needs no separate first-run branch.

I round the shown time up to the minute rather than cutting the seconds off. Cutting 11:30:20 to 11:30 would bring the player back twenty seconds early, to a stack that is not full yet. Adding one minute less a single tick before formatting does this: 11:30:20 becomes 11:31, while exactly 11:30:00 stays 11:30. The held time can be up to two seconds off, which does not matter for a display in minutes.

The date appears only when the shown day differs from today, and I compare after rounding. A stack that fills at 23:59:30 therefore shows as 00:00 with tomorrow's date, which is consistent. Once midnight has passed with the tip open, the next rebuild finds both days equal and drops the date. I format with the invariant culture, since the slash and colon in a custom DateTime format are otherwise replaced by the device culture's separators, and that is what the System.Globalization import is for.

There are two cases in which no clock time belongs in the text: the count has reached the maximum, or the remaining span is zero or less. I test both, because I would not rely on the remaining time being exactly zero for a full stack. In either case the held time is reset and an empty string is appended, so the text is exactly what it is today. A count above the maximum, for instance from a reward, is covered by comparing with greater-or-equal.

The clock is the device's local one, which is right for a player deciding when to pick the phone up again. One assumption should be checked: GetCurrencyChargeByChargeMax has to return a value that counts down between server updates. If it returned a fixed number, the duration would already stand still today, and the finish time would creep forward with it. UIManager registers the panel by its path UI/MultiPVPTicketTipPanel, and since I add no public field, the prefab needs no new setting. The longer last value may need a look at the label's width.

The formatting takes both the finish time and the current time as parameters, so it can be pinned down without a running clock. Tests should cover a finish today, one tomorrow, one exactly on a minute and one just before midnight. For the holding step, the two sums from the flicker example should yield the same text, a jump of several minutes should yield a new one, and a full stack should yield an empty string. By hand, I would leave the tip open for a few minutes and see that the duration runs down while the time of day stays put.

@@ -1,10 +1,12 @@
 /*
  * Shows a tip on how multi-PVP tickets recharge: the charge interval, the current count and stack
- * maximum, the time to the next charge and the time until full. SetDesc builds this text and runs
- * on Init, on the registered event, and about once a second from Update.
+ * maximum, the time to the next charge, the time until full and the local time of day at which
+ * that is. SetDesc builds this text and runs on Init, on the registered event, and about once a
+ * second from Update.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class MultiPVPTicketTipPanel : BasePanel 
 {
@@ -13,6 +15,12 @@
 	public GameObject BackCollider;
 	
 	private float LastUpdateTime = 0.0f;
+	
+	// Shift in seconds up to which a newly worked out full time counts as the one already shown.
+	private const double FullClockTolerance = 2.0;
+	
+	// Local time at which the stack is full, as last shown. MinValue while none is shown.
+	private DateTime fullClockTime = DateTime.MinValue;
 	
 	public override void Init (UI_PANEL panel, BaseUIRelayData data) 
 	{ 
@@ -71,8 +79,31 @@
 		
 		TimeSpan chargeMaxTimeSpan = new TimeSpan(0, 0, Singleton<GameManager>.instance.NetdataManager.GetCurrencyChargeByChargeMax((int)Currency.C_MULTIPVPTICKET));
 		string chargeMaxTimeValueStr = ((int)chargeMaxTimeSpan.TotalHours).ToString("00") + ":" + chargeMaxTimeSpan.Minutes.ToString("00") + ":" + chargeMaxTimeSpan.Seconds.ToString("00");
+		// The clock time joins the duration, so the localised text needs no further argument.
+		chargeMaxTimeValueStr += GetFullClockStr(currencyChargeCount >= chargeMax, chargeMaxTimeSpan);
 		
 		descLabel.text = "\n" + TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("Common_UI_21", false), new object[] { chargeTime.ToString(), currencyChargeCount.ToString(), chargeMax.ToString(), chargeTimeValueStr, chargeMaxTimeValueStr });
+	}
+	
+	// Returns the local time at which the stack is full, in brackets and with a leading space, or
+	// an empty string when nothing is left to charge.
+	private string GetFullClockStr (bool isFull, TimeSpan remainTimeSpan)
+	{
+		if (isFull || remainTimeSpan <= TimeSpan.Zero) {
+			fullClockTime = DateTime.MinValue;
+			return "";
+		}
+		
+		DateTime now = DateTime.Now;
+		DateTime newClockTime = now + remainTimeSpan;
+		
+		// The remaining time comes in whole seconds, so the sum wavers by about a second between
+		// two rebuilds. Holding the last time keeps the shown minute from flipping to and fro.
+		if (Math.Abs((newClockTime - fullClockTime).TotalSeconds) > FullClockTolerance) {
+			fullClockTime = newClockTime;
+		}
+		
+		return " (" + FormatClockTime(fullClockTime, now) + ")";
 	}
 	
 	private void UpdateMultiPVPTicketTime ()
@@ -80,6 +111,16 @@
 		SetDesc ();
 	}
 	
+	
+	// Rounds up to the whole minute, so that the player is not sent back too early. The date is
+	// added only when the time does not fall on the current day.
+	private static string FormatClockTime (DateTime clockTime, DateTime now)
+	{
+		DateTime shownTime = clockTime.AddMinutes(1).AddTicks(-1);
+		string format = (shownTime.Date == now.Date) ? "HH:mm" : "MM/dd HH:mm";
+		
+		return shownTime.ToString(format, CultureInfo.InvariantCulture);
+	}
 	
 	private void Update ()
 	{
